The retail barcode parser trusts its input too much. A scan that arrives with a trailing carriage return, line feed, tab or spaces no longer has 11–14 characters, so it falls through to the plain-PLU path with the whitespace kept in the product code. Alphanumeric values such as Code 128 or QR data that happen to be 11–14 characters long are cut up as if they were EAN/UPC/GTIN numbers. Some even get a bogus embedded price and the retail-embedded flag. A format setting with stray spaces or lower-case letters also goes unrecognised. Inputs like these should be normalised or kept whole rather than misparsed.

ParseBarcode decides what to do almost entirely from strData.Length and a two-character prefix. It never looks at what the characters actually are. The 11–13 branch pads and then dispatches on "02"/"03" or "20"–"29". The 14 branch takes Substring(1, 12). Everything else is treated as a PLU and kept whole. The format string is matched by an exact, case-sensitive switch. These checks only hold when strData is a clean run of ASCII digits and the format setting is typed exactly as the case labels spell it.

Scanners in keyboard-wedge mode commonly append a CR, LF or tab. Take "0212349123453\r\n" with the format "02CCCCVPPPPP". Today it has 15 characters, so it skips both the 11–13 and the 14 branch and lands in the PLU branch. The product code becomes "0212349123453\r\n" with its line break, and the price is 0. Once the data is trimmed the same scan is 13 characters long and starts with "02". It gives product code "1234" and price 12345 / 100 = 123.45, which is what the operator meant.

The second problem is alphanumeric data. The callers pass whatever the scanner produced, along with a symbol name, and only UPC_A gets special treatment. A Code 128 label like "20AB1234CD567" has 13 characters and starts with "20". Under the 20–29 branch with an unrecognised format, it sets m_blnIsEAN13RetailEmbeddedBarcode to true and takes "20AB12" as the product code. It then feeds "4CD56" to Converters.ConvertToDecimal for the price. Whatever that conversion returns for non-digits, the result is wrong. BarcodeHelper then probably looks the product up as a retail-embedded item and divides the price to compute a weight. With the "2CCCCCVPPPP" format the code becomes "0AB12" and the price comes from "4CD5". A 14-character alphanumeric value loses its first and last characters in the 14 branch. It is not a GTIN-14, and the trimmed code will probably never match a product.

The third problem is the format string. It comes from a setting, MyDeclaration.PriceEmbeddedBarcodeFormat, so it is hand-typed configuration. Suppose it is written " 02ccccvppppp", or with a trailing space. No case label matches, so the 02/03 branch falls to its default: the first 12 digits as the code and price 0. The 20–29 branch is worse, because its default still reads a price from fixed positions 7–11 and raises the embedded flag. A harmless typo in the setting therefore changes how prices are read, with no hint why.

I intend to handle all three where the parsing starts. First, strData is replaced by strData.Trim(). Next, a single flag records whether the trimmed data is non-empty and made only of the characters '0' to '9'. Both the 11–13 branch and the 14 branch require that flag. Anything non-numeric drops into the existing final branch, which keeps the whole string as the product code with price 0. Finally, the format string is normalised by trimming and upper-casing before the switches see it. A null format still matches no case, as today, so I coalesce it to an empty string before trimming instead of letting Trim throw.

The digit check is a small private static helper inside the region. I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts Arabic-Indic and other Unicode decimal digits, and those would then reach Substring and the converters as if they were ASCII. They would never match a stored product code either. An empty string returns false, so an empty or whitespace-only scan ends in the PLU branch with an empty product code and price 0, as an empty scan did before.

I considered rejecting non-numeric data outright, either by throwing or by leaving ProductCode empty. That would break SupplierBarcodeAssociationPageModel and the purchase-order path, which simply read ProductCode and go on. They probably rely on getting back something they can look up or associate. Keeping the whole value in the PLU branch matches how the class already treats lengths it does not understand, and it keeps every getter meaningful.

Another option was to strip non-digits out of the data instead of refusing to parse it. That would turn "20AB1234CD567" into "201234567", which is a different, invented code. Stripping hides the problem rather than avoiding it. Trimming is different: it only removes characters around the code that a scanner or keyboard added. It never touches the characters inside.

For the format, I also thought about adding extra case labels for lower-case variants. That would double the switch and still miss stray spaces. Normalising the string once in front of both switches is smaller and covers every variant. It cannot change any format that matches today, because all the existing labels are already upper-case with no whitespace. I use ToUpperInvariant so that the result does not depend on the device culture.

What callers pass today keeps working. A clean 11–14 digit code passes the digit check and goes through exactly the same branches, with the same Substring positions, prefixes and converters. A correctly written format still hits the same case. The UPC_A padding still uses strSymbolName.ToUpper() and still needs a non-null symbol name for 12- and 13-digit data, so that comment stays true. strData must still not be null. Trim on null throws just as Length on null did, so that precondition is unchanged. Nothing public is renamed or added, and BarcodeHelper, BasePageModel and the other page models compile as they are.

There are visible differences, and they are intended. Scans with surrounding whitespace are now parsed as codes instead of being returned with the whitespace. Alphanumeric 11–14 character values are returned whole, with price 0 and the embedded flag false. A format with spaces or lower-case letters is now honoured. The class header comment has to say that the data is trimmed first and that only all-digit data is read as EAN/UPC/GTIN. The doc comment on m_blnIsEAN13RetailEmbeddedBarcode should say the flag is never set for non-numeric data. The comment on the 14 branch should mention that lettered 14-character values are kept whole. The "Probably PLU" note should also cover non-numeric codes, and the 20–29 default comment should say that formats are compared after normalising.

Tests should cover several cases. "0212349123453\r\n" and "  0212349123453 " with "02CCCCVPPPPP" should give "1234" and 123.45. "20AB1234CD567" with the default and the "2CCCCCVPPPP" formats should give "20AB1234CD567", price 0 and the flag false. A 14-character value with a letter should be kept whole. A genuine 14-digit code should still yield its middle 12 digits. " 2ccccc vpppp" is not a valid layout even after normalising, so it should still go to the 20–29 default. " 2cccccvpppp " should behave like "2CCCCCVPPPP": for "2001234512346" that is code "123" and price 51.23. A code written in Arabic-Indic digits should be kept whole. An empty string should still give an empty product code.

One thing I leave alone is check-digit validation. A misread 13-digit code with a bad check digit is also invalid input. However, refusing it would change results for codes that work today, and the format letters V mark where the check digit sits without the class ever verifying it. That is a separate decision for whoever owns the scanning flow.

@@ -1,10 +1,13 @@
 /*
  * Splits a retail barcode into a product code and an optional embedded price, following a format
  * string where C is product code, V is a check digit and P is price in cents. The constructor runs
- * ParseBarcode once and the getters expose the results. Codes of 11–13 digits are normalised
- * first. Then a 02/03 or 20–29 prefix selects a price-embedded layout from the format string,
- * other codes take their first 12 digits with price 0, 14-digit codes take digits 1–12, and any
- * other length is kept whole.
+ * ParseBarcode once and the getters expose the results. Surrounding whitespace, such as a
+ * trailing carriage return from a scanner, is trimmed first, and the format string is trimmed and
+ * upper-cased. Codes of 11–13 digits are normalised next. Then a 02/03 or 20–29 prefix selects a
+ * price-embedded layout from the format string, other codes take their first 12 digits with
+ * price 0, 14-digit codes take digits 1–12, and any other length is kept whole. Data holding
+ * anything but the digits 0–9 is never read as an EAN/UPC/GTIN code: it is kept whole as the
+ * product code with price 0.
  */
 using System;
 
@@ -21,7 +24,8 @@
         private decimal m_decPrice;
         private decimal m_decWeight;
         /// <summary>
-        /// Set only for the CCCCCCC layouts and the 20–29 default layout.
+        /// Set only for the CCCCCCC layouts and the 20–29 default layout, and so never for data
+        /// that holds anything but the digits 0–9.
         /// </summary>
         private bool m_blnIsEAN13RetailEmbeddedBarcode;
 
@@ -59,7 +63,24 @@
         {
             // strData must not be null, and strSymbolName must not be null when strData has 12 or
             // 13 digits.
-            if (strData.Length == 11 || strData.Length == 12 || strData.Length == 13)
+            //
+            // Scanners in keyboard-wedge mode often deliver the code with a trailing CR/LF or tab,
+            // and manual entry can leave spaces around it. Without trimming, "0212349123453\r\n"
+            // has 15 characters and falls through to the PLU branch with the line break kept in
+            // the product code.
+            strData = strData.Trim();
+
+            // The format comes from a hand-typed setting. Stray spaces or lower-case letters would
+            // otherwise miss every case below and silently fall to a default layout. A null format
+            // still matches no case, as before.
+            strPriceEmbeddedBarcodeFormat = (strPriceEmbeddedBarcodeFormat ?? string.Empty).Trim().ToUpperInvariant();
+
+            // The length checks below only make sense for numeric EAN/UPC/GTIN data. An
+            // alphanumeric Code 128 or QR value such as "20AB1234CD567" would otherwise be cut
+            // into a product code and a price as if it were a price-embedded retail barcode.
+            bool blnIsNumeric = IsAllDigits(strData);
+
+            if (blnIsNumeric && (strData.Length == 11 || strData.Length == 12 || strData.Length == 13))
             {
                 // An 11-digit code is padded to 12: "12345678901" becomes "012345678901". A
                 // 12-digit UPC_A code not starting with 0 becomes 13 digits, so "712345678901"
@@ -128,7 +149,9 @@
                             m_decPrice = Converters.ConvertToDecimal(strData.Substring(7, 5)) / 100;
                             break;
                         // Unlike the 02/03 branch, an unrecognised format here still reads a
-                        // price: product code from digits 0–5, price from digits 7–11.
+                        // price: product code from digits 0–5, price from digits 7–11. Formats are
+                        // compared after trimming and upper-casing, so only a layout that is
+                        // genuinely unknown lands here.
                         default:
                             m_blnIsEAN13RetailEmbeddedBarcode = true;
                             m_strProductCode = strData.Substring(0, 6);
@@ -142,19 +165,38 @@
                     m_decPrice = 0;
                 }
             }
-            else if (strData.Length == 14)
+            else if (blnIsNumeric && strData.Length == 14)
             {
                 // Drops the first digit of a 14-digit code and its last digit, keeping the 12 in
-                // between.
+                // between. A 14-character value with letters in it is not a GTIN-14 and is kept
+                // whole below instead.
                 m_strProductCode = strData.Substring(1, 12);
                 m_decPrice = 0;
             }
             else
             {
-                //Probably PLU
+                //Probably PLU, or a non-numeric code that is looked up as it was scanned
                 m_strProductCode = strData;
                 m_decPrice = 0;
             }
+        }
+
+        /// <summary>
+        /// True when strData is non-empty and holds only the ASCII digits 0–9. char.IsDigit is not
+        /// used because it also accepts other Unicode decimal digits, which the converters and the
+        /// product lookup would not treat as the same code.
+        /// </summary>
+        private static bool IsAllDigits(string strData)
+        {
+            if (strData.Length == 0)
+                return false;
+
+            foreach (char chr in strData)
+            {
+                if (chr < '0' || chr > '9')
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
